Flipping with a rotation of 90, 180 or 270 degrees, or any angle equal to one of those modulo 360, goes through the general rotation path with interpolation allowed. That path probably resamples the image, so a quarter turn, which only moves pixels, can come back softened. The rotation also leaves the horizontal and vertical resolution where they were, even though a quarter turn swaps the image's axes. Right-angle turns should be pixel-exact and swap the resolutions. They should also work for negative angles and angles past 360. Arbitrary angles should behave as they do now.

The rotation step today is a single test. DoFlip builds the flip bits, attaches the WIC flip result to this bitmap at the source's DpiX and DpiY, and then checks whether rotationAngle % 360 is nonzero. If it is, the call goes to LfRotatedBitmap.Rotate with AllowResize and AllowInterpolation, reading this bitmap and writing back to it. Every nonzero angle that is not a whole number of turns takes that route, whether it is 90 or 37. That includes angles that give a remainder of 90, 180 or 270, and their negative counterparts.

That is the weakness. A turn by a multiple of 90 degrees is a pure permutation of pixels, and WIC's flip-rotate transform can do it directly. The same call already flips the image. Sending 90 degrees through a general rotator with interpolation enabled probably means resampling, and a round trip through trigonometry can leave edge pixels slightly off. It also pays for work the image does not need. The resolution is a second problem. The flip is attached with source.DpiX and source.DpiY, which is correct for a mirror. A quarter turn puts the old vertical axis on the horizontal, though, so the resolutions ought to trade places. Whether LfRotatedBitmap does that is something I would still have to check, and a dedicated path makes it certain.

I want a small static helper that reduces the angle to 0..359 and maps 90, 180 and 270 to WIC's rotation bits 1, 2 and 3. It returns 0 for everything else, including 0 itself. The reduction is ((rotationAngle % 360) + 360) % 360. The first remainder lies between -359 and 359, so adding 360 cannot overflow, even for int.MinValue, whose remainder is -128 and which ends up at 232. Negative angles count counterclockwise under the clockwise convention in the summary. So -90 becomes 270, which is the same orientation the general rotator should produce for -90 today.

The code itself suggests a shortcut: OR the rotation bits into the flip flags and make one WIC call. I am not taking it. Within a single transform WIC applies the flip and the rotation in an order of its own. The behaviour this class documents is flip first, then turn the flipped image whole. If I combined them, I would have to prove that the combined flags reproduce that order for all eight cases. Two passes keep the order explicit. The first pass is the flip exactly as it stands today. The second reads this bitmap through Wic.Source and attaches a rotated result, the same read-and-write-back pattern the existing LfRotatedBitmap.Rotate(this, this, ...) call already relies on. Each rotator holds its own input, so attaching over this should be safe in the same way.

On the second attach, a quarter or three-quarter turn passes source.DpiY as the new horizontal resolution and source.DpiX as the vertical. A half turn keeps them as they are. I use var for the two locals so I do not have to assume the exact numeric type of DpiX. The non-quarter branch still tests rotationAngle % 360 != 0 and still passes the caller's original rotationAngle to LfRotatedBitmap with the same options. So 45, -30 or 359 produce exactly what they produce now.

Some examples make the difference concrete. Take FlipHorizontal with angle 90. Today the flags are 8, WIC mirrors the image, and because 90 % 360 is 90, LfRotatedBitmap turns it with interpolation allowed. After the change the flags are still 8 for the mirror. The helper then returns 1, WIC turns the mirrored image a quarter clockwise, and a source at 96 by 72 dpi comes out at 72 by 96. Angle -90 today reaches LfRotatedBitmap as -90. Now it normalises to 270 and becomes WIC bit 3. Angle 720 and angle 0 still skip rotation altogether, because the helper returns 0 and 720 % 360 is 0.

To keep the magic numbers readable I am naming the WIC bits as private constants. These are the two flip bits the existing expression uses as literals 8 and 16, plus the three rotation bits. The flip expression itself computes the same values as before. Several comments go stale and need mending. The file header says the result can be turned by an angle and should now say that whole quarter turns are exact. The DoFlip summary should say which angles go where. The remark above the rotation test about -90 being passed on is no longer true. The second constructor's note says angle 0 skips LfRotatedBitmap, and it now needs to say that 0 skips every rotation. Both constructors, their validation and their dispose-on-failure handling stay as they are. The extension wrapper that calls either constructor keeps compiling and getting the same type back.

The change a caller notices is that right-angle results are exact and carry swapped resolutions for quarter and three-quarter turns. Apart from that the outputs are the same.

Tests should pin down several things. Take a small non-square bitmap with distinct pixel values, say 3 by 2, and flip it horizontally with angle 90. It should give a 2 by 3 image whose pixels match a hand-worked expectation exactly. Angle -90 should equal angle 270, and 450 should equal 90. A source at 96 by 72 dpi should report 72 by 96 after 90 or 270 degrees and 96 by 72 after 180. Angle 45 should still match the existing general rotation output. Angle 0 with no flip options should give an unchanged copy.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a source horizontally, vertically or both through WIC, then can turn the result by an
- * angle. Both constructors check that the source is non-null and not disposed, then call DoFlip.
+ * angle. Whole quarter turns are done by WIC as exact pixel moves; other angles are resampled.
+ * Both constructors check that the source is non-null and not disposed, then call DoFlip.
  * If any step throws, the passed flag stays false and Dispose(true) releases the partly built
  * object before the exception leaves the constructor.
  */
@@ -14,6 +15,13 @@
 {
     public partial class LfFlippedBitmap : LfBitmapSource
     {
+        // WICBitmapTransformOptions bits. The rotations turn clockwise; the flips mirror the image.
+        private const int WicRotate90 = 1;
+        private const int WicRotate180 = 2;
+        private const int WicRotate270 = 3;
+        private const int WicFlipHorizontal = 8;
+        private const int WicFlipVertical = 16;
+
         protected LfFlippedBitmap()
         {
         }
@@ -53,7 +61,7 @@
                 if (!source.m_pBitmapSrc)
                     throw new ArgumentException("The LfBitmapSource instance has been disposed.", "source");
 
-                // An angle of 0 makes DoFlip skip LfRotatedBitmap, leaving a pure flip.
+                // An angle of 0 makes DoFlip skip every rotation, leaving a pure flip.
                 DoFlip(source, 0, options);
 
                 passed = true;
@@ -67,20 +75,55 @@
 
         /// <summary>
         /// WIC flips the source; a nonzero angle (clockwise degrees) then turns the flipped image
-        /// whole, through LfRotatedBitmap.
+        /// whole. Angles equal to 90, 180 or 270 modulo 360 are turned by WIC without resampling,
+        /// with the resolutions swapped for quarter turns; other angles go through LfRotatedBitmap.
         /// </summary>
         private unsafe void DoFlip(LfBitmapSource source, int rotationAngle, LfiFlipOptions options)
         {
             // 8 and 16 are the WICBitmapTransformOptions flip bits. Asking for both gives 24,
             // which mirrors both axes. No options gives 0, an unchanged copy.
-            int flags = ((options & LfiFlipOptions.FlipHorizontal) != 0 ? 8 : 0) | ((options & LfiFlipOptions.FlipVertical) != 0 ? 16 : 0);
+            int flags = ((options & LfiFlipOptions.FlipHorizontal) != 0 ? WicFlipHorizontal : 0) | ((options & LfiFlipOptions.FlipVertical) != 0 ? WicFlipVertical : 0);
             Wic.Attach(this, Wic.FlipRotate(Wic.Source(source), flags), source.DpiX, source.DpiY);
 
-            // Multiples of 360, including -360 and 720, skip rotation. -90 leaves a remainder of
-            // -90 and is passed on. The rotation reads this bitmap and writes it back, so it needs
-            // the flipped pixels already attached.
-            if (rotationAngle % 360 != 0)
+            // Multiples of 360, including -360 and 720, skip rotation. A quarter, half or
+            // three-quarter turn (-90 counts as 270) only moves pixels, so WIC does it exactly;
+            // other angles go to LfRotatedBitmap, which resamples. Either way the rotation reads
+            // this bitmap and writes it back, so it needs the flipped pixels already attached.
+            int quarterFlags = QuarterTurnFlags(rotationAngle);
+            if (quarterFlags != 0)
+            {
+                // A quarter or three-quarter turn swaps width and height, so the resolutions swap
+                // with them. A half turn keeps both axes where they were.
+                bool swapsAxes = quarterFlags != WicRotate180;
+                var dpiX = swapsAxes ? source.DpiY : source.DpiX;
+                var dpiY = swapsAxes ? source.DpiX : source.DpiY;
+                Wic.Attach(this, Wic.FlipRotate(Wic.Source(this), quarterFlags), dpiX, dpiY);
+            }
+            else if (rotationAngle % 360 != 0)
                 LfRotatedBitmap.Rotate(this, this, rotationAngle, LfiRotationOptions.AllowResize | LfiRotationOptions.AllowInterpolation);
+        }
+
+        /// <summary>
+        /// Returns the WIC rotation bits for a clockwise angle that is a whole number of quarter
+        /// turns but not of full turns, or 0 for any other angle. Negative angles count
+        /// counterclockwise, so -90 gives a three-quarter clockwise turn.
+        /// </summary>
+        private static int QuarterTurnFlags(int rotationAngle)
+        {
+            // The remainder lies in -359..359; adding 360 and reducing again keeps it in 0..359
+            // without overflow, even for int.MinValue.
+            int normalized = ((rotationAngle % 360) + 360) % 360;
+            switch (normalized)
+            {
+                case 90:
+                    return WicRotate90;
+                case 180:
+                    return WicRotate180;
+                case 270:
+                    return WicRotate270;
+                default:
+                    return 0;
+            }
         }
     }
 }
